Reminder widgets whose rows carry a 提醒类别 show everything as one flat list, so unrelated kinds of reminder are mixed and the reader must hover over each entry to tell them apart. When the loaded rows span more than one category, list them category by category, in order of first appearance, under a bold heading giving the category and how many rows are listed. Indent entries beneath it. Rows with a blank category belong together under 未分类. The tooltip need not repeat the category there. Widgets with one category, or no category column, must look as they do today.

The builder already knows about reminder categories. It checks once whether the loaded table has a 提醒类别 column, and inside the loop it reads that column into `Remindtype`. Nothing uses the value to arrange the list, though: the loop walks `LoadDataSet.Tables[0].Rows` in loaded order and adds one table row per data row. If the search condition returns several categories, they come out interleaved however the query happens to return them.

The category reaches the reader only indirectly. The tooltip loop starts at column 3, so the category appears on hover when its column sits at index 3 or later. That makes sorting a mixed list by eye a matter of hovering over every link. The data for a better layout is already in hand, so this is a presentation gap and needs nothing new from the query.

I want headings only when they separate something. With a single category, a heading on top costs a line in a small widget and divides nothing, so that case keeps the flat list and a tooltip that still includes the category. The condition is therefore more than one distinct category name, held in `showCatHeading`. A table without the column never collects any names, so it takes the flat path as well.

For the order of the groups I take first appearance in the loaded rows, and inside a group the rows keep their relative order. Sorting the category names alphabetically would be easy, but the stored condition probably puts the most urgent reminders first, and an alphabetical order would throw that away. With first appearance, the category of the top row stays at the top.

A `DataView` with a sort on the category column looks tempting, yet it gives exactly that alphabetical order and offers no count per category. Emitting a heading whenever the category changes in the unsorted loop is also wrong, because interleaved rows would produce the same heading several times. So I collect the rows per category first, in a dictionary of lists, with a separate list of names to hold the order, since I do not want to rely on the enumeration order of a `Dictionary`.

The loop body is long and builds the link piece by piece, and I do not want to disturb it. Instead of nesting it inside a loop over groups, I flatten the groups into `remindRows` and let the existing loop run over that. At the top of each pass it compares the row's category with `currentCat` and adds a heading row when they differ. Because the rows are already gathered by category, each name changes exactly once. `currentCat` starts as null, and `GetCatName` never returns null, so the first row always opens a group.

Blank categories need a decision. A null in the database becomes an empty string through `ToString()`, and a padded column may hold only spaces. Both should land in one group with a readable heading, so `GetCatName` trims the value and falls back to 未分类. Trimming also keeps two spellings that differ only by trailing spaces from making two headings that look identical.

That trimmed name is for display and grouping alone. `Remindtype` still gets the raw column value, because it is probably handed on to the click handler and whatever reads it there may compare it exactly. Only the column name in that statement moves into a constant, now that the same literal would otherwise stand in four places.

Take four rows with the categories 合同到期, 付款, 合同到期 and blank. Under the present lines they give four table rows in that sequence, with no visible grouping. Under the new lines there are three headings: 合同到期（2条） followed by the first and third rows, then 付款（1条） with the second row, then 未分类（1条） with the fourth. The links are the same four, only the third and second trade places.

Now take three rows that are all 合同到期. `catNames` holds one name, `showCatHeading` is false, and `GetRemindRows` returns the table's rows in loaded order. No heading is added, no padding is set, and the tooltip loop skips nothing, so the output is what the present lines give.

The count needs care. The rows are loaded with the widget's row count, so the number in a heading covers the rows listed in the widget and not every reminder that exists in that category. I state that in the comment on the heading helper, so nobody later reads it as a total. Getting real totals would mean another query, which is out of proportion for a heading.

Two details follow from having headings. The tooltip can leave the category column out when headings are on, since the heading directly above already states it; in a table whose only column past index 2 is the category, that leaves an empty tooltip body, just as a table of three columns does. Entries also get a small left padding so that they read as belonging to the bold line above. I set both styles inline through `Style.Add`, the way the table's width is set, so no stylesheet has to change along with this.

The heading text comes from data and goes into `InnerHtml`, so it is HTML-encoded. The heading row holds no link. `CreateContent` keeps its signature and still returns the same kind of table, and `WidgetContentBuilder` simply assigns `Widget` and returns the result, so it needs no change. Whether any page script counts the table rows of a widget still has to be checked; if one does, the headings would add to its count.

A test should pin down the interleaved case above, including heading order, counts and the order of rows within a group. It should also cover null and whitespace-only categories merging into one 未分类 group, a single category producing no heading and keeping its tooltip line, and a table without the column. One more check is worth having: a category with trailing spaces should join its trimmed twin under one heading while its link keeps the raw value.

@@ -3,11 +3,15 @@
  * search-condition XML and row count. Each data row becomes one left-aligned cell holding an
  * anchor with an image and a text label. The click target depends on the row's function id, the
  * hover tooltip lists the columns from index 3 onward, and the label comes either from the
- * info-sequence builder or from columns 1 and 2. A right-aligned "more" row follows the data rows,
+ * info-sequence builder or from columns 1 and 2. When the rows carry more than one reminder
+ * category, they are listed category by category, each under a heading with its name and the
+ * number of rows below it, and the tooltip then leaves the category out. In every other case the
+ * rows keep their loaded order. A right-aligned "more" row follows the data rows,
  * and an empty result gives a single placeholder cell instead. Widget must be assigned before
  * CreateContent is called, since every step reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Data;
@@ -34,6 +38,14 @@
         /// </summary>
         private static AccessROServer AccessSer = new AccessROServer();
         private static IGridAndRelationDataService IDataSer = AccessSer.GetIGridAndRelationDataService();
+        /// <summary>
+        /// Column that holds the reminder category of a row; a result set may come without it.
+        /// </summary>
+        private const string RemindCatColumnName = "提醒类别";
+        /// <summary>
+        /// Heading text for rows with a blank category in a list that shows category headings.
+        /// </summary>
+        private const string BlankCatText = "未分类";
         private EMLayOutWidget _widget;
         public EMLayOutWidget Widget
         {
@@ -42,7 +54,7 @@
         }
 
         /// <summary>
-        ///创建内容
+        ///创建内容，有多个提醒类别时按类别分组显示
         /// </summary>
         public HtmlControl CreateContent()
         {
@@ -57,17 +69,36 @@
             if (!DataSetUtil.IsEmptyRows(LoadDataSet))
             {
                 // Checked once before the loop, because every row shares the same column set.
-                bool hasRemindCatColumn = false;
-                if (LoadDataSet.Tables[0].Columns.Contains("提醒类别"))
-                {
-                    hasRemindCatColumn = true;
-                }
+                bool hasRemindCatColumn = LoadDataSet.Tables[0].Columns.Contains(RemindCatColumnName);
+                // catNames keeps the order in which the categories first appear, and catRows
+                // holds the rows of each one. Both stay empty without a category column.
+                List<string> catNames = new List<string>();
+                Dictionary<string, List<DataRow>> catRows = new Dictionary<string, List<DataRow>>();
+                if (hasRemindCatColumn)
+                {
+                    CollectCatRows(LoadDataSet.Tables[0], catNames, catRows);
+                }
+                // A single category leaves nothing to separate, so headings need at least two.
+                bool showCatHeading = catNames.Count > 1;
                 int ColCount = LoadDataSet.Tables[0].Columns.Count;
                 // Constructed even when EMInfoSequenceBuilderID is empty, but it is only used for
                 // labels when that ID is non-empty.
                 InfoSequenceBuilder _infoSeqBuilder = new InfoSequenceBuilder(Widget.EMInfoSequenceBuilderID);
-                foreach (DataRow row in LoadDataSet.Tables[0].Rows)
-                {
+                List<DataRow> remindRows = GetRemindRows(LoadDataSet.Tables[0], showCatHeading, catNames, catRows);
+                string currentCat = null;
+                foreach (DataRow row in remindRows)
+                {
+                    if (showCatHeading)
+                    {
+                        // The rows are already gathered by category, so every change of name
+                        // starts a new group and each heading is added exactly once.
+                        string catName = GetCatName(row);
+                        if (catName != currentCat)
+                        {
+                            htmlTable.Controls.Add(CreateCatHeadingRow(catName, catRows[catName].Count));
+                            currentCat = catName;
+                        }
+                    }
                     HtmlTableRow contenTableRow = new HtmlTableRow();
                     HtmlTableCell tableCell = new HtmlTableCell();
                     StringBuilder Sbhref = new StringBuilder();
@@ -87,7 +118,7 @@
                     string Remindtype = "";
                     if (hasRemindCatColumn)
                     {
-                        Remindtype = row["提醒类别"].ToString();
+                        Remindtype = row[RemindCatColumnName].ToString();
                     }
                     else
                     {
@@ -121,6 +152,11 @@
                     // columns gives an empty tooltip body.
                     for (int j = 3; j < ColCount; j++)
                     {
+                        // The heading above the row already names the category.
+                        if (showCatHeading && LoadDataSet.Tables[0].Columns[j].ColumnName == RemindCatColumnName)
+                        {
+                            continue;
+                        }
                         // The " 0:00:00" suffix is stripped so that a date with a midnight time
                         // shows only its date part. The text is HTML-encoded and then
                         // attribute-encoded so the tooltip script renders it as literal text,
@@ -162,6 +198,11 @@
                     Sbhref.Append("</a>");
                     tableCell.InnerHtml = Sbhref.ToString();
                     tableCell.Align = "left";
+                    if (showCatHeading)
+                    {
+                        // Sets the entries off from the category heading above them.
+                        tableCell.Style.Add("padding-left", "12px");
+                    }
 
                     contenTableRow.Controls.Add(tableCell);
                     htmlTable.Controls.Add(contenTableRow);
@@ -194,5 +235,72 @@
             return htmlTable;
         }
 
+        /// <summary>
+        /// Sorts the rows of the table into their categories. The names are added in the order of
+        /// first appearance, and the rows of one category keep their loaded order.
+        /// </summary>
+        private static void CollectCatRows(DataTable table, List<string> catNames, Dictionary<string, List<DataRow>> catRows)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string catName = GetCatName(row);
+                if (!catRows.ContainsKey(catName))
+                {
+                    catNames.Add(catName);
+                    catRows.Add(catName, new List<DataRow>());
+                }
+                catRows[catName].Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in the order they are shown: category by category when headings are
+        /// used, and otherwise exactly as they were loaded.
+        /// </summary>
+        private static List<DataRow> GetRemindRows(DataTable table, bool showCatHeading, List<string> catNames, Dictionary<string, List<DataRow>> catRows)
+        {
+            List<DataRow> remindRows = new List<DataRow>();
+            if (showCatHeading)
+            {
+                foreach (string catName in catNames)
+                {
+                    remindRows.AddRange(catRows[catName]);
+                }
+            }
+            else
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    remindRows.Add(row);
+                }
+            }
+            return remindRows;
+        }
+
+        /// <summary>
+        /// Gives the category name used for grouping and headings. It is trimmed, and blank
+        /// categories share one name, so it must not replace the raw value given to the link.
+        /// </summary>
+        private static string GetCatName(DataRow row)
+        {
+            string catName = row[RemindCatColumnName].ToString().Trim();
+            return catName.Length == 0 ? BlankCatText : catName;
+        }
+
+        /// <summary>
+        /// Builds the heading row of one category. The count covers only the rows listed in the
+        /// widget, not every reminder that exists in the category.
+        /// </summary>
+        private static HtmlTableRow CreateCatHeadingRow(string catName, int rowCount)
+        {
+            HtmlTableRow headingRow = new HtmlTableRow();
+            HtmlTableCell headingCell = new HtmlTableCell();
+            headingCell.InnerHtml = HttpUtility.HtmlEncode(catName) + "（" + rowCount + "条）";
+            headingCell.Align = "left";
+            headingCell.Style.Add("font-weight", "bold");
+            headingRow.Controls.Add(headingCell);
+            return headingRow;
+        }
+
     }
 }
